Login and change-account callbacks only work when the SDK sends the payload in exactly one shape. Login data goes through a text round trip. Change-account data must be a string holding JSON. Every login field must have exactly the expected JSON type. A change-account payload sent as a nested object, a platformType sent as "2", a missing field, or a failed login whose data is plain text all throw inside the callback. A failed login is also never reported. Both callbacks should accept the payload as an object or as JSON text. Missing or mistyped fields and failed logins should be logged clearly instead of throwing.

Today `OnTencentCallback` handles the two login-related callbacks in two different ways. For `CALLBACKTYPE_Login` it takes `jsonObj["data"]`, turns it into text with `ToString()`, and parses that text again with `JsonMapper.ToObject`. For `CALLBACKTYPE_ChangeAccount` it casts the data straight to `string` and hands the string to `OnChangeAccountCallback`, which parses it. Both end in `OnLoginResult`, which casts five fields with explicit LitJson casts and calls `webLogin`.

The header comment says login data is a nested JSON object. The change-account path cannot accept that shape at all. `(string)jsonOrder` on an object throws `InvalidCastException` before anything is logged beyond the raw message. The login path is indirect. It relies on `ToString()` of the nested value yielding text that parses back to the same object. For a string value that holds, because `ToString()` returns the string itself. For an object it depends on how the library renders it, which is probably not its JSON text. Parsing once is enough, so I want to skip the round trip and use an object as it arrives.

The second weakness is that the login path parses eagerly, before the code is looked at. Suppose a failed login arrives with code 0 and data as a plain message such as "cancelled". The Login case still runs `JsonMapper.ToObject` on that text, which throws a `JsonException`, and `OnLoginResult` never sees the code. Even when the failure data does parse, the method has no else branch, so a failed login leaves only the "code=..." line and nothing about why.

The third weakness is the field reads. `(int)jsonOrder["platformType"]` throws `InvalidCastException` when the SDK sends the platform as a numeric string. Each `(string)` cast throws on a number or on JSON null. A missing key makes the LitJson indexer throw as well. Any of these escapes from a method called by the SDK bridge. The whole callback is lost, and the only trace is an exception rather than a message naming the field.

My plan is to have the switch pass the raw `JsonData` for both Login and ChangeAccount, and to change the parameter of `OnChangeAccountCallback` from `string` to `JsonData`. That method is private and only called from the switch, so nothing outside the class depends on it. `OnLoginResult` keeps its job, but it only normalises the payload on the success branch. A small helper returns the value itself when it is an object. When it is a string, it parses the string and returns the result only if that result is an object. Anything else, including null or text that fails with `JsonException`, gives null. `OnLoginResult` then logs that the data is not a JSON object and returns without calling `webLogin`.

One option is to keep the text round trip and just wrap everything in try/catch. That would keep the dependence on `ToString()`, and it would still report only "something failed" rather than which field. Another option is to make the switch turn every payload into a string first, so the change-account signature could stay. That turns an already-parsed object back into text for no gain. Passing `JsonData` through and checking `IsObject`/`IsString` uses the library as the file already uses it, with no extra parsing.

For field access I use two readers that return a bool and an out value. The string reader checks presence through the non-generic `IDictionary.Contains` that `JsonData` implements. It then checks that the value is non-null and `IsString`. If either check fails it logs "login data field X is missing or not a string" and reports failure. This needs `using System.Collections;`. The generic `IDictionary<,>` from `System.Collections.Generic` has a different arity, so the two imports do not clash. The platformType reader accepts an `IsInt` value directly and a string that `int.TryParse` accepts. Anything else is logged as missing or not an integer. The five reads are chained with `||` in the old order: openid, openkey, userip, platformType, mid. The first bad field is the one reported, and none of the later ones are read.

`webLogin` still receives `platformType.ToString()`, so the server sees the same decimal text as before. A string like "007" becomes "7", the same as an integer 7 would have produced. The comment above the field reads becomes false as written, because it says platformType must be a JSON integer. I rewrite it to say that an integer or a numeric string is accepted, that the result is still sent as decimal text, and that the other four fields must be JSON strings. The note above `webLogin` about `Instatnce` having to be set stays as it is. That dependency is unchanged.

The failure branch now logs "login failed, code=..., data=...". A small describer renders the data as "null" for a missing value, as the raw text for a string, and through `ToJson()` otherwise. Failures therefore carry the SDK's explanation to the toast and console through the existing `log` method. The change-account comment about only `LOGIN_SUCCESS` leading to a new `webLogin` remains true, because the code is still forwarded unchanged. The two comments inside the switch describe the old string requirement and the old re-parse, so I replace them with a single statement that both cases accept either shape. The header comment at the top gets the same correction, plus a sentence saying that bad payloads are logged and do not reach `webLogin`.

Here is a first example. A Login callback arrives with code equal to `LOGIN_SUCCESS` and data given as the JSON string "{\"openid\":\"A1\",\"openkey\":\"K\",\"userip\":\"10.0.0.1\",\"platformType\":\"2\",\"mid\":\"m\"}". Under the current lines the text parses, the three string casts succeed, and `(int)jsonOrder["platformType"]` throws `InvalidCastException` because the value is a string. With the new lines the helper parses the string into an object and all five reads succeed. `webLogin("A1", "K", "10.0.0.1", "2", "m")` is then called.

Here is a second example. A ChangeAccount callback arrives with the same fields as a nested object and platformType as the integer 1. Today `(string)jsonOrder` in the switch throws `InvalidCastException`, and the account switch is silently lost. With the new lines the object is used as it is, and `webLogin` gets "1" for the platform. If that same object lacked "mid", the log would read "login data field mid is missing or not a string" and no login would start, instead of an exception escaping from the callback.

There are a few edge cases. When data is a JSON null, the indexer on `jsonObj` yields null, and both the helper and the describer handle null explicitly. A string that parses to an array or a bare number is rejected as not an object. An empty string may make `ToObject` return null rather than throw, and the parsed-result null check covers that. The InitSDK case is untouched and still casts its data to string, because its payload is a message, not login data.

A test should drive `OnTencentCallback` with Login and ChangeAccount messages in both shapes and assert that `webLogin` receives identical arguments. It should also check platformType given as 2 and as "2", and a payload missing each field in turn, asserting that no exception escapes and `webLogin` is not called. A failure code with plain-text data should produce the "login failed" line and no exception. Callers see these differences: payloads that used to throw now log and return, previously rejected shapes now log in, and failed logins now produce a log line.

@@ -1,11 +1,14 @@
 /*
- * Receives JSON messages from the Tencent SDK and routes them by callbackType. Login data is a
- * nested JSON object, and its openid, openkey, userip, platformType and mid fields go to
- * TencentGameLoader.Instatnce.webLogin. A change-account message is parsed into the same shape and
- * reuses the login handler, so switching accounts starts a fresh server login. Init results are
- * logged and forwarded to setMessage, and each log goes to a toast and the console.
+ * Receives JSON messages from the Tencent SDK and routes them by callbackType. Login data may be a
+ * nested JSON object or a string whose text is one, and its openid, openkey, userip, platformType
+ * and mid fields go to TencentGameLoader.Instatnce.webLogin. A change-account message accepts the
+ * same two shapes and reuses the login handler, so switching accounts starts a fresh server login.
+ * Login data that is not an object, or has a missing or mistyped field, is logged and does not
+ * reach webLogin; failed logins are logged with their data. Init results are logged and forwarded
+ * to setMessage, and each log goes to a toast and the console.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -31,15 +34,12 @@
                 OnInitResult(code, (string)jsonOrder);
                 break;
             case TencentConstants.CALLBACKTYPE_Login:
-                // Re-parsing data.ToString() gives the nested object its own JsonData. Only the
-                // Login case does this.
-                JsonData order = JsonMapper.ToObject(jsonObj["data"].ToString());
-                OnLoginResult(code, order);
+                // Login and ChangeAccount data may each be a nested object or a string holding
+                // JSON. OnLoginResult accepts both and only parses it when the login succeeded.
+                OnLoginResult(code, jsonOrder);
                 break;
             case TencentConstants.CALLBACKTYPE_ChangeAccount:
-                // For ChangeAccount, data must be a JSON string whose text is itself JSON, because
-                // OnChangeAccountCallback parses it.
-                OnChangeAccountCallback(code, (string)jsonOrder);
+                OnChangeAccountCallback(code, jsonOrder);
                 break;
         }
     }
@@ -57,25 +57,114 @@
         }
     }
 
-    private void OnLoginResult(int code, JsonData jsonOrder)
+    private void OnLoginResult(int code, JsonData data)
     {
         log(String.Format("TencentCallbackMessage - OnLoginResult: code={0}", code));
         Debug.Log(String.Format("TencentCallbackMessage - OnLoginResult: code={0}", code));
         if (code == TencentStatusCode.LOGIN_SUCCESS)
         {
-            var openid = (string)jsonOrder["openid"];
-            var openkey = (string)jsonOrder["openkey"];
-            var userip = (string)jsonOrder["userip"];
-            // platformType must be a JSON integer and is sent to the server as decimal text. The
-            // other four fields must be JSON strings.
-            var platformType = (int)jsonOrder["platformType"];
-            var mid = (string)jsonOrder["mid"];
+            JsonData jsonOrder = ToLoginObject(data);
+            if (jsonOrder == null)
+            {
+                log("login success but login data is not a JSON object: " + DescribeData(data));
+                return;
+            }
+            // platformType may be a JSON integer or a string holding one, and is sent to the
+            // server as decimal text. The other four fields must be JSON strings.
+            string openid, openkey, userip, mid;
+            int platformType;
+            if (!ReadLoginString(jsonOrder, "openid", out openid)
+                || !ReadLoginString(jsonOrder, "openkey", out openkey)
+                || !ReadLoginString(jsonOrder, "userip", out userip)
+                || !ReadPlatformType(jsonOrder, out platformType)
+                || !ReadLoginString(jsonOrder, "mid", out mid))
+            {
+                return;
+            }
             log("login success");
             // Instatnce must already be set by constructing TencentGameLoader, otherwise this
             // throws NullReferenceException.
             TencentGameLoader.Instatnce.webLogin(openid, openkey, userip, platformType.ToString(), mid);
 
         }
+        else
+        {
+            log(String.Format("login failed, code={0}, data={1}", code, DescribeData(data)));
+        }
+    }
+
+    // Returns the login fields as a JSON object, whether data already is one or is a string whose
+    // text is one. Returns null for anything else.
+    private JsonData ToLoginObject(JsonData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        if (data.IsObject)
+        {
+            return data;
+        }
+        if (data.IsString)
+        {
+            JsonData parsed;
+            try
+            {
+                parsed = JsonMapper.ToObject((string)data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return (parsed != null && parsed.IsObject) ? parsed : null;
+        }
+        return null;
+    }
+
+    private bool ReadLoginString(JsonData jsonOrder, string key, out string value)
+    {
+        value = null;
+        if (!((IDictionary)jsonOrder).Contains(key) || jsonOrder[key] == null || !jsonOrder[key].IsString)
+        {
+            log(String.Format("login data field {0} is missing or not a string", key));
+            return false;
+        }
+        value = (string)jsonOrder[key];
+        return true;
+    }
+
+    private bool ReadPlatformType(JsonData jsonOrder, out int platformType)
+    {
+        platformType = 0;
+        if (((IDictionary)jsonOrder).Contains("platformType"))
+        {
+            JsonData field = jsonOrder["platformType"];
+            if (field != null && field.IsInt)
+            {
+                platformType = (int)field;
+                return true;
+            }
+            if (field != null && field.IsString && int.TryParse((string)field, out platformType))
+            {
+                return true;
+            }
+        }
+        platformType = 0;
+        log("login data field platformType is missing or not an integer");
+        return false;
+    }
+
+    private string DescribeData(JsonData data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+        if (data.IsString)
+        {
+            return (string)data;
+        }
+        return data.ToJson();
     }
 
     private void OnLogout(int code, string msg)
@@ -103,13 +192,13 @@
         }
     }
 
-    private void OnChangeAccountCallback(int code, string msg)
+    private void OnChangeAccountCallback(int code, JsonData data)
     {
         log(String.Format("AnySdkCallbackMessage - OnChangeAccountCallback: code={0}", code));
         Debug.Log(String.Format("AnySdkCallbackMessage - OnChangeAccountCallback: code={0}", code));
         // The change-account code is passed on unchanged, so only LOGIN_SUCCESS, which is 1, leads
         // to a new webLogin.
-        OnLoginResult(code, JsonMapper.ToObject(msg));
+        OnLoginResult(code, data);
     }
 
     private void OnExitSDK(int code, string msg)
